Storing a module version can leave several entries for the same module and host in LBSysVersionen. The check for an existing entry and the write that follows are separate steps, so two sessions starting on one machine at the same moment can both find nothing and both insert. From then on only one of those entries is refreshed and the others keep an outdated version and date. Parallel calls should never create a second entry, the last caller's values should be stored, and where duplicates already exist all of them should receive the new values.

The private SetModuleVersionAndDate works in two steps. It first asks the database for the ID of the row that matches the module, the label "Addin" and the host name, with -1 standing for "nothing found". Only then does it build a command, and the ID decides whether that command is an INSERT or an UPDATE. The decision is therefore taken in the client, on an answer that may already be out of date when the command reaches the server.

The cause is that gap between the lookup and the write. Nothing in these lines holds a lock across it or checks again before inserting. Several sessions on one host are probably quite ordinary here, for instance on a terminal server where users open the application at about the same time, and they all share the machine name that goes into the key. The summary promises one row per module, label and host, but the code does not enforce it.

A concrete run shows it. Take module number 41 on host "HOST1" with no row yet, session A storing "9.0.1" and session B storing "9.0.2". Under the present lines both lookups can return -1, both sessions take the INSERT branch, and the table ends up with two rows for the same key unless a unique index on the table forbids it. If later "9.0.3" is stored, the lookup yields a single ID, say 7, and the UPDATE with its ID condition touches row 7 only. The other row keeps its old version and date for good, and any reader that happens to pick it gets stale data.

I want the server to decide, in one command. The text starts with an INSERT that selects the parameter values only where no row exists for the key, and when that inserts nothing, an UPDATE on the same key follows. The existence check carries UPDLOCK and HOLDLOCK, so a second session asking for the same key waits until the first INSERT statement is finished instead of also seeing an empty result. GETDATE() in the present update already ties this code to SQL Server, so the hints and @@ROWCOUNT bring in no new dependency on the platform.

The order matters. Updating first and inserting when nothing was hit is the more familiar form, but without a surrounding transaction another session can insert between the two statements. A guarded insert would then be skipped and the caller's version would simply be lost. With the insert first, a skipped insert means the row is there, so the update that follows finds it. For A and B above, A inserts "9.0.1", B waits, inserts nothing, and then updates that row to "9.0.2". One row remains, with the values of the session that wrote last.

I also consider an explicit transaction around the present lookup and write, and decide against it. It would have to hold locks over two round trips, and an interrupted call could leave the transaction open on a connection that the rest of the client uses. A lock in the process would not help either, because the competing sessions are separate processes. A single INSERT statement is atomic by itself. One cost remains: if the caller already has a transaction open on that connection, the locks stay until it ends, which I accept for such a small write.

The update now selects by module, label and host instead of by ID. That makes a difference where duplicates exist already: every matching row receives the new version and date, so it no longer matters which one is read. I do not delete surplus rows. Removing saved data goes further than this problem requires, and once they all carry the same version and date they do little harm.

What gets stored otherwise stays as it is. A new row still receives the same five columns and CD is left to the table, while an existing row still gets CD reset by GETDATE(). The parameter names, types and sizes do not change either. The module, label and host parameters are now needed on every call, so the conversion to short also runs when a row exists. A module number above 32767 could never be inserted by this code anyway, so I see no practical loss there.

Some comments have to follow. The one about both branches sharing Version and Datum no longer fits when there is a single text, the method summary should mention parallel callers and existing duplicates, and the remark on GetMachineName speaks of a lookup that goes away. The method stays virtual, and a replaced host name still decides which row is written.

Tests need a real SQL Server database, since the locking is the point. They should pin down that a first call creates one row, that a second call changes the version, the date and CD without adding a row, and that a null date clears Datum. Two prepared duplicates should both carry the new values after one call. Many parallel calls for a fresh key should leave exactly one row, and overriding GetMachineName gives each test its own key.

@@ -25,6 +25,21 @@
         /// Set by Initialize; every method that uses it fails until Initialize has run.
         /// </summary>
         private Mandant _client;
+
+        /// <summary>
+        /// Stores a version in a single command. The insert only takes effect when no row exists for
+        /// the module, label and host; its locks make parallel callers wait, so they cannot all find
+        /// the row missing. If nothing was inserted, the row exists and is updated. The update also
+        /// resets CD to the current database time.
+        /// </summary>
+        private const string StoreVersionSql =
+            "INSERT INTO LBSysVersionen(ModulID, Bezeichnung, Version, Hostname, Datum)" +
+            " SELECT @ModulID, @Bezeichnung, @Version, @Hostname, @Datum" +
+            " WHERE NOT EXISTS (SELECT 1 FROM LBSysVersionen WITH (UPDLOCK, HOLDLOCK)" +
+            " WHERE ModulID=@ModulID AND Bezeichnung=@Bezeichnung AND Hostname=@Hostname);" +
+            " IF @@ROWCOUNT = 0" +
+            " UPDATE LBSysVersionen SET Version=@Version, CD=GETDATE(), Datum=@Datum" +
+            " WHERE ModulID=@ModulID AND Bezeichnung=@Bezeichnung AND Hostname=@Hostname";
 
         /// <summary>
         /// Initializes this util class. Use if you cannot intialize it with the constructor.
@@ -100,38 +115,24 @@
 
         /// <summary>
         /// One row per module, "Addin" label and host name; it is inserted when missing and updated
-        /// otherwise.
+        /// otherwise, without parallel callers adding it twice. If several rows exist already, all
+        /// of them are updated.
         /// </summary>
         [SuppressMessage("jalteza.Usage", "LB0001:NoEmptyCatchBlockRule")]
         private void SetModuleVersionAndDate(Modules modul, string version, DateTime? versionDate)
         {
             try
             {
-                // A result of -1 means no row exists yet for this module and host.
-                var id = _client.MainDevice.Lookup.GetInt32("ID", "LBSysVersionen", //where condition
-                    string.Format("ModulID={0}", (int)modul) +
-                    " AND Bezeichnung=" + SqlStrings.ToSqlString("Addin") +
-                    " AND Hostname=" + SqlStrings.ToSqlString(GetMachineName()), -1);
+                var command = _client.MainDevice.ConnectionAdoNet.CreateSqlStringCommand();
+                command.CommandText = StoreVersionSql;
 
-                var command = _client.MainDevice.ConnectionAdoNet.CreateSqlStringCommand();
-                if (id == -1)
-                {
-                    command.CommandText = "INSERT INTO LBSysVersionen(ModulID, Bezeichnung, Version, Hostname, Datum)VALUES (@ModulID, @Bezeichnung, @Version, @Hostname, @Datum)";
-                    // The module is stored as short, so enum values must fit into Int16.
-                    command.AppendInParameter("ModulID", typeof(short), Convert.ToInt16(modul));
-                    command.AppendInParameter("Bezeichnung", typeof(string), 250, "Addin");
-                    command.AppendInParameter("Hostname", typeof(string), 250, GetMachineName());
-                }
-                else
-                {
-                    // The update also resets CD to the current database time; module, label and
-                    // host stay as they are.
-                    command.CommandText = "UPDATE LBSysVersionen SET Version=@Version, CD=GETDATE(), Datum=@Datum WHERE ID=@Id";
-                    command.AppendInParameter("Id", typeof(int), id);
-                }
+                // These three identify the row, for the insert as well as for the update.
+                // The module is stored as short, so enum values must fit into Int16.
+                command.AppendInParameter("ModulID", typeof(short), Convert.ToInt16(modul));
+                command.AppendInParameter("Bezeichnung", typeof(string), 250, "Addin");
+                command.AppendInParameter("Hostname", typeof(string), 250, GetMachineName());
 
-                // Version and Datum are added in both branches, so the insert and update texts
-                // must both keep these parameter names.
+                // Version and Datum are the values written by either statement.
                 command.AppendInParameter("Version", typeof(string), 20, version);
                 command.AppendInParameter("Datum", typeof(DateTime), versionDate);
                 // Every failure, including a failed connection or a too long version, is
@@ -145,7 +146,7 @@
         }
 
         /// <summary>
-        /// Virtual so the host name used for the lookup and the insert can be replaced.
+        /// Virtual so the host name under which module versions are stored can be replaced.
         /// </summary>
         public virtual string GetMachineName()
         {
